A skin that has only a sale start or only a sale end cannot be handled today. Asking whether it can be bought, or reading the date for the empty side, throws instead of answering. Planners need to put a skin on sale from a given day with no end, or until a given day with no start. An empty side should count as unlimited, and its date should read as the earliest or latest possible one. Callers should also be able to tell which sides are set, and whether a sale is upcoming, running or over. Skins with both dates or neither must keep their current buyability.

The sale window is two text columns, SellStart and SellEnd, and two computed dates that hand the text straight to System.DateTime.Parse. That works when both columns hold a readable date. When a column is empty, Parse throws: a FormatException for an empty string, an ArgumentNullException for null. The class has one escape, HasNoPeriodLimit, which covers the row where both columns are empty. Nothing covers the row where just one is.

IsInBuyPeriod shows the gap. It returns true early when HasNoPeriodLimit holds and otherwise compares the server date with both ends. The comment on HasNoPeriodLimit even admits that a half-filled window throws. So the data can express "on sale from this day" or "on sale until this day", but the code treats either as a broken row.

Take a skin with SellStart "2024-03-01" and an empty SellEnd. On a server date of 2024-02-20 the first comparison is false, the && stops there, and IsInBuyPeriod quietly returns false. On 2024-03-10 the first comparison is true, SellEndDateTime is read, and Parse throws on the empty string. The row looks healthy until the day the sale opens and then fails, which is a nasty way for a data mistake, or a perfectly sensible intention, to surface. The existing comment slightly overstates the case, since the end is only parsed once the start has been reached.

The opposite row, an empty SellStart with SellEnd "2024-03-31", fails on every date, because the start is parsed first. The effect is wider than one skin: the sorting code compares IsInBuyPeriod between skins, so a single half-filled row can bring down the ordering of a whole list. The thumbnail code copies both dates into its own fields, and it would meet the same exception for such a row.

The natural meaning of an empty side is "no limit on this side", since both sides empty already means "no limit at all". I express that in the date properties themselves: SellStartDateTime gives System.DateTime.MinValue when SellStart is empty, and SellEndDateTime gives System.DateTime.MaxValue when SellEnd is empty. The comparisons then need no special cases, because no date lies before the first value or after the last one.

I considered guarding only inside IsInBuyPeriod and leaving the date properties to throw. That would repair the buy check but leave every direct reader of the dates exposed, the thumbnail included. Making the properties nullable would be more honest about absence, but it changes their type and would break code that assigns them to plain dates. Extreme values keep the signatures as they are.

The cost of extreme values is that a screen could print the year 9999, or overflow by adding a day to the latest date. To let callers avoid that, I add HasSellStart and HasSellEnd, so display code can ask whether a side is really set before formatting it. Whether the thumbnail does arithmetic on its end time still has to be checked; today it never gets that far for such a row, so it is no worse off.

Once windows can be open on one side, a plain yes or no also says too little. A false from IsInBuyPeriod may mean the sale has not begun or that it is finished, and a caller who wants to know which must repeat the date comparison and its day-level rule. I add a SellPhase enum with Upcoming, OnSale and Ended, a GetSellPhaseAt method that takes a date, and a CurrentSellPhase property for the server date. IsInBuyPeriod becomes a question about that phase, so there is one place where the rule lives.

The rule itself must not move. Both ends stay inclusive and only calendar dates count. With SellStart "2024-03-01" and SellEnd "2024-03-31", the present code returns true on 2024-03-31 and false on 2024-04-01. Under the new code the first gives OnSale, because the 31st is not later than the 31st, and the second gives Ended, so IsInBuyPeriod returns the same two answers. For the start-only row, 2024-02-20 gives Upcoming and 2024-03-10 gives OnSale, where there used to be an exception.

Order matters in two small ways. GetSellPhaseAt checks the start before the end, so an unreadable end date still goes unnoticed before the start day, as it does now. And CurrentSellPhase answers OnSale for an unlimited skin before touching GamePlayer.Instance, which keeps the present behaviour of the early return. A window whose start is later than its end was never buyable and still is not: before the start it reads as Upcoming, and from the start on it reads as Ended.

I leave the parsing of non-empty text alone. DateTime.Parse depends on the current culture and still throws on garbage, and the comment keeps saying so. Moving to a fixed culture might read some stored dates differently, and I would want to know the format the data uses first. Treating garbage as unlimited would be worse, because a typo would silently put a skin on sale forever.

The new properties carry both the Ignore and the Battle.Computed attributes, the same pair the existing computed ones use, so they should stay out of the stored table and the serialized form. The phase also says nothing about Visible. The purchase screen already combines Visible with IsInBuyPeriod itself, and folding it in here would change what the period check means.

Tests should pin GetSellPhaseAt first, since it takes its date as an argument and needs no player instance: the day before the start, the start day, the end day late in the evening, and the day after, for a full window, a start-only one and an end-only one. They should also check that empty and null columns give the extreme dates, that HasNoPeriodLimit stays false when one side is set, that unreadable text still throws, and that a skin with no dates is buyable.

@@ -1,7 +1,8 @@
 /*
  * Holds a skin row with a hero id, localized names, asset names, a visibility flag, an optional
- * sale window stored as text, a price and a grade. The computed properties are not stored. They
- * parse the window's dates and check the current server date against them.
+ * sale window stored as text, a price and a grade. Either side of the window may be left empty,
+ * which means no limit on that side. The computed properties are not stored. They parse the
+ * window's dates and tell where the current server date lies relative to them.
  */
 using VALMEBEX.GameLogic.Data;
 using SQLite;
@@ -9,6 +10,16 @@
 [SerializationType(SerializationTypes.UseAttribute)]
 public class SkinClientCSV : LocaleCSVData, ISQLiteData, ISQLiteData<int>
 {
+    /// <summary>
+    /// Where a date lies relative to the sale window. It does not take Visible into account.
+    /// </summary>
+    public enum SellPhase
+    {
+        Upcoming,
+        OnSale,
+        Ended,
+    }
+
     [PrimaryKey]
     public int SkinId { set; get; }
 
@@ -32,8 +43,19 @@
 
     public string SellStart { set; get; }
 
+    [Ignore]
+    [Battle.Computed]
+    public bool HasSellStart
+    {
+        get
+        {
+            return !string.IsNullOrEmpty(SellStart);
+        }
+    }
+
     /// <summary>
-    /// DateTime.Parse uses the current culture and throws on null, empty or unreadable text.
+    /// DateTime.MinValue when SellStart is empty. Any other text goes through DateTime.Parse,
+    /// which uses the current culture and throws on unreadable text.
     /// </summary>
     [Ignore]
     [Battle.Computed]
@@ -41,7 +63,7 @@
     {
         get
         {
-            return System.DateTime.Parse(SellStart);
+            return HasSellStart ? System.DateTime.Parse(SellStart) : System.DateTime.MinValue;
         }
     }
 
@@ -49,17 +71,30 @@
 
     [Ignore]
     [Battle.Computed]
+    public bool HasSellEnd
+    {
+        get
+        {
+            return !string.IsNullOrEmpty(SellEnd);
+        }
+    }
+
+    /// <summary>
+    /// DateTime.MaxValue when SellEnd is empty. Check HasSellEnd before showing it or adding to it.
+    /// </summary>
+    [Ignore]
+    [Battle.Computed]
     public System.DateTime SellEndDateTime
     {
         get
         {
-            return System.DateTime.Parse(SellEnd);
+            return HasSellEnd ? System.DateTime.Parse(SellEnd) : System.DateTime.MaxValue;
         }
     }
 
     /// <summary>
-    /// True only when both SellStart and SellEnd are empty. If just one is empty, IsInBuyPeriod
-    /// still parses both and the empty one throws.
+    /// True only when both SellStart and SellEnd are empty. If just one is empty, the window is
+    /// limited on the other side only.
     /// </summary>
     [Battle.Computed]
     [Ignore]
@@ -72,8 +107,35 @@
     }
 
     /// <summary>
-    /// Compares calendar dates only, with both ends included. A skin whose SellEnd is the current
-    /// server date stays buyable for that whole day.
+    /// Compares calendar dates only, with both ends included. The start is checked first, so
+    /// SellEnd is not parsed before the sale has begun.
+    /// </summary>
+    public SellPhase GetSellPhaseAt(System.DateTime date)
+    {
+        if (date.Date < SellStartDateTime.Date)
+            return SellPhase.Upcoming;
+
+        if (date.Date > SellEndDateTime.Date)
+            return SellPhase.Ended;
+
+        return SellPhase.OnSale;
+    }
+
+    [Ignore]
+    [Battle.Computed]
+    public SellPhase CurrentSellPhase
+    {
+        get
+        {
+            if (HasNoPeriodLimit)
+                return SellPhase.OnSale;
+
+            return GetSellPhaseAt(GamePlayer.Instance.serverTime.Date);
+        }
+    }
+
+    /// <summary>
+    /// A skin whose SellEnd is the current server date stays buyable for that whole day.
     /// </summary>
     [Ignore]
     [Battle.Computed]
@@ -81,11 +143,7 @@
     {
         get 
         {
-            if (HasNoPeriodLimit)
-                return true;
-
-            return GamePlayer.Instance.serverTime.Date >= SellStartDateTime.Date 
-                && GamePlayer.Instance.serverTime.Date <= SellEndDateTime.Date;
+            return CurrentSellPhase == SellPhase.OnSale;
         }
     }
 
